A daily reward track section can only report where its nodes sit, plus the height of its start and end continuation points. Anything that should travel along the track, such as a progress marker between two days or one crossing into the neighbouring section, has no position to ask for. Let a section give the position at a fractional node index on the straight line through its nodes, running out to the continuation point on either side and stopping there. The full position of both continuation points should be readable too. Existing calls must keep their results.

The section holds everything needed to describe its part of the track, but it only hands out separate pieces. The header comment sums up the access: its own position, the node positions, and the y of the start and end continuation points. There is nothing for a place between two nodes, so any object that moves from one day to the next has to fetch two positions and blend them itself. That is awkward but possible. The stretch beyond the outer nodes is worse.

For that stretch a caller needs the continuation point as a whole position, and the class only gives half of it. GetPosYPreContinueNode returns start_points.anchoredPosition.y, and the header says the same limit holds for the end. The x is read inside the setter for end_points, only to be kept while y changes, and no reader passes it on. Asking for a node past the end does not help either, because the position lookup just above GetWidth falls back to Vector2.zero, which looks like a real place on the track.

I want one query that takes a fractional node index. Whole numbers are the nodes, counted from 0 as the array is, and a fraction lies on the straight segment between two of them. The two continuation points fit the same scale: -1 for the start point and points.Length for the end point. GetMaxNode already returns points.Length, so a caller has the upper limit without a further member. I prefer this to a 0 to 1 scale over the whole section, since reward progress is probably counted in days, and a normalised value would force every caller to convert using the node count.

Take nodes at (0, 0), (100, 40) and (200, 0), a start point at (-100, 60) and an end point at (300, 20). Today a marker halfway between the second and third node has no direct answer, and for one halfway out to the end point the class offers only the height 20, with no x to go with it. With GetTrackPoint, 1.5 gives (150, 20) and 2.5 gives (250, 10). On the other side, -0.25 floors to -1 with a remainder of 0.75, so it blends from the start point towards the first node and gives (-25, 15).

The limits need care. I clamp the progress to the range from -1 to points.Length, so 7 in the example stops at (300, 20) and does not run on or drop to zero. At exactly points.Length the floor is the end point and the next index is one beyond it, so the private helper GetTrackAnchor has to answer with the end point for every index from points.Length upwards. It does the same with the start point for anything negative. The blend factor there is 0, so the result is exact. With an empty array the range is -1 to 0 and the line runs straight from start to end, whereas the last-node getter next to GetMaxNode indexes points[points.Length - 1] and throws.

The helper reads the continuation points through two new public getters that return the whole anchored position. They are useful by themselves to code that joins sections, and they sit beside the y-only readers, which stay as they are. Nothing is cached: the positions are read at each call, so when SetPosYNextContinueNode moves the end point, the last segment follows at once. CupFieldManage keeps an array of these sections and needs no change, because I only add members and introduce no serialized field that a scene would have to fill.

One assumption should be checked in the prefab. Blending anchored positions is only right if the nodes and the two continuation points share a parent and anchor settings. This is probably so, as they are laid out as one track, but the code does not enforce it. I also keep the segments straight; if the track art is curved, a marker will cut the corners slightly, and a curve would need data that the section does not hold.

A test should build a section with three nodes and both continuation points, then pin down that 0, 1 and 2 return the nodes exactly, that 1.5 and 2.5 return the midpoints above, and that -1 and 3 return the continuation points. Values further out on both sides should give those same two points. It is also worth moving the end point's y through its setter and checking 2.5 again, and covering the empty array. The header comment has to mention the new reading as well, since its present summary would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds the anchor points of one daily reward track section. It gives read and write access to its
- * own position, its node positions and the y of its start and end continuation points.
+ * own position, its node positions and the y of its start and end continuation points. It also reads
+ * those two points in full and gives any position along the line that joins them to the nodes.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Position on the straight line through the nodes at a fractional node index: 1.5 is halfway
+    /// between nodes 1 and 2. The start continuation point lies at -1 and the end continuation
+    /// point at GetMaxNode(); progress outside that range stops at the nearer of the two.
+    /// </summary>
+    public Vector2 GetTrackPoint(float progress)
+    {
+        float clamped = Mathf.Clamp(progress, -1f, points.Length);
+        int from = Mathf.FloorToInt(clamped);
+        return Vector2.Lerp(GetTrackAnchor(from), GetTrackAnchor(from + 1), clamped - from);
+    }
+
     public float GetWidth()
     {
         return rect.sizeDelta.x; ;
@@ -69,6 +82,16 @@
         end_points.anchoredPosition = new Vector2(end_points.anchoredPosition.x, posY);
     }
 
+    public Vector2 GetPointPreContinueNode()
+    {
+        return start_points.anchoredPosition;
+    }
+
+    public Vector2 GetPointNextContinueNode()
+    {
+        return end_points.anchoredPosition;
+    }
+
     public float GetPosYPreContinueNode()
     {
         return start_points.anchoredPosition.y;
@@ -92,6 +115,17 @@
         return points[(points.Length - 1)].anchoredPosition.y;
     }
 
+    // Unlike GetPoint, an index before the first node gives the start continuation point and one
+    // past the last node gives the end continuation point.
+    private Vector2 GetTrackAnchor(int i)
+    {
+        if (i < 0)
+            return GetPointPreContinueNode();
+        if (i >= points.Length)
+            return GetPointNextContinueNode();
+        return points[i].anchoredPosition;
+    }
+
     public int GetMaxNode()
     {
         return points.Length;
